A received-journal log condition built from an empty set of transaction-detail IDs or account infos passes validation, because the check always succeeds. Code that treats an empty search as a mistake gets no signal and no message from the condition itself.

We want callers to be able to ask for the stricter check on a given condition. An empty condition should then fail validation, with a message saying which kind of target is missing. The setting must be off by default, so existing conditions stay valid, and it must carry over when a condition is copied. Each validation should leave only its own message.

Validate in BEReceivedJournalLogCondition is a bare return true, and its comment says that no rule is checked. The class therefore offers the usual pair of Validate and GetInvalidMessage, but the pair cannot report anything. The header comment confirms this: every instance is accepted, and the message stays empty unless CopyTo brings one over. CopyTo does transfer m_InvalidMessage, but as long as Validate never produces a text, there is nothing meaningful to transfer.

The one mistake that this class can judge without outside knowledge is a search with no target. The header says that whichever constructor is used fills one collection and leaves the other null, so a condition always has a definite kind. An empty collection of that kind is a search that names nothing. The data access class chooses the ID search by testing IdCollection != null, so an empty ID collection still selects that path. What the query then does with zero IDs is something I would have to check there, and the check I add does not depend on it.

I do not want to make the rule unconditional. The business component builds conditions straight from projections such as details.Select(detail => detail.Id), and such a projection can probably be empty in ordinary operation. If some shared code calls Validate on these objects, a new failure would turn a harmless empty search into an error. So the rule becomes a choice made on each condition: a boolean property, RequiresTarget, which is false unless somebody sets it. Throwing from the constructors would be the other obvious route, but it would hit every caller, and it would bypass the Validate and GetInvalidMessage contract that already exists for this purpose.

I prefer a settable property to a further constructor parameter. The setting means the same thing for IDs and for account infos, so one property covers both, while a parameter would have to be repeated on each constructor. Existing constructor calls remain exactly as they are, and a caller who wants the check can set it in an object initializer.

Take a condition built from an empty account info list. Today Validate returns true and GetInvalidMessage gives an empty string. With the new lines and RequiresTarget left at false, the result is the same. With RequiresTarget set to true, Validate returns false and the message is "No account info is specified." A condition holding a single transaction-detail ID returns true under the present lines, and it also returns true under the new ones whichever way RequiresTarget is set, because IdCollection.Any() finds an element and AccountInfoCollection is null.

The null tests in Validate matter, because one of the two collections is null by design. A null collection means that the condition is of the other kind, so it must not count as an empty target. I use Any() because both properties are typed as IEnumerable, and after CopyTo they hold deferred Select sequences. Any() needs at most the first element of such a sequence, so a copied condition does not build an MLAccountInfo for every entry just to be validated.

Once Validate can write a message, a stale one becomes possible. Somebody could validate an empty condition with RequiresTarget on, switch it off and validate again, or receive a message through CopyTo. Validate therefore clears m_InvalidMessage before it checks anything, so that the text always belongs to the latest result. CopyTo also has to copy RequiresTarget, otherwise the target would carry the failure message without the setting that produced it, and its next Validate could disagree with the source. This means that CopyTo overwrites whatever setting the target had, just as it already overwrites the target's collections. The header comment has to change too, since it would no longer be true.

Tests should pin down the default first: an empty condition of either kind stays valid, with an empty message. With RequiresTarget on, each empty kind should fail with its own message, and a condition with one element should pass. Two further cases are worth having: a second Validate after switching RequiresTarget off, which must clear the message, and a CopyTo from a strict empty condition, whose target must fail in the same way. I would also run Clone on a strict condition, because the property adds state to a Serializable class and the base serializer probably carries it along without further work.

@@ -1,8 +1,9 @@
 /*
  * Holds a search condition for received-journal log records, built either from a set of
  * transaction-detail IDs or from a set of account infos. Whichever constructor is used fills one
- * collection and leaves the other null. Validate accepts every instance, so the invalid message
- * stays empty unless CopyTo carries one over.
+ * collection and leaves the other null. By default Validate accepts every instance; a condition
+ * with RequiresTarget set is rejected when its collection is empty. The invalid message belongs to
+ * the latest Validate call, unless CopyTo carries one over afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     {
         public IEnumerable<MLTransactionDetailId> IdCollection { get; private set; }
 
+        private const string NoDetailIdMessage = "No transaction detail ID is specified.";
+
+        private const string NoAccountInfoMessage = "No account info is specified.";
+
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// Whether Validate rejects a condition that has nothing to search for.
+        /// The default is false, which accepts an empty condition.
+        /// </summary>
+        public bool RequiresTarget { get; set; }
 
         public BEReceivedJournalLogCondition(IEnumerable<MLTransactionDetailId> ids)
         {
@@ -47,7 +58,26 @@
 
         public bool Validate()
         {
-            // No rule is checked here, so every condition counts as valid.
+            // A message from an earlier check or from CopyTo must not outlive this check.
+            m_InvalidMessage = string.Empty;
+
+            if (!RequiresTarget)
+            {
+                // Without the option no rule is checked, so every condition counts as valid.
+                return true;
+            }
+
+            // A null collection only means that the condition is of the other kind.
+            if (IdCollection != null && !IdCollection.Any())
+            {
+                m_InvalidMessage = NoDetailIdMessage;
+                return false;
+            }
+            if (AccountInfoCollection != null && !AccountInfoCollection.Any())
+            {
+                m_InvalidMessage = NoAccountInfoMessage;
+                return false;
+            }
             return true;
         }
 
@@ -60,6 +90,8 @@
             // from this instance's entries; a null source stays null.
             obj.AccountInfoCollection = AccountInfoCollection
                 ?.Select(info => new MLAccountInfo(info.AccountId, info.DepositType, info.LatestDetailId));
+            // The option goes along with the message, so that the target validates like this instance.
+            obj.RequiresTarget = RequiresTarget;
             obj.m_InvalidMessage = m_InvalidMessage;
         }
 
